Saving a menu item whose drop-down has items records the drop-down's name as the file its submenu is loaded from, whatever that name is. A blank name, or one with a character such as a question mark, is stored without complaint, and the submenu is then lost or mixed up on a later load. Saving such an item should fail at once with an invalid-operation error that says which item is affected and what is wrong with the name. Folder and drive separators stay acceptable. Applying a missing saved entry should also give a clear argument error, not a null reference failure.

CreateMemento decides whether an item is a submenu parent by looking at its drop-down. If the drop-down has at least one item, it sets IsAutoParent to true and copies DropDown.Name into AutoMenuName. The comment beside that code says what the name is for: it becomes the file name that SapsMenuSerialization loads the submenu from. So this string is not a label, it is the only link between the saved entry and its submenu, and nothing checks that it can do that job.

The cause is easy to run into. A ToolStripMenuItem creates its drop-down on demand, and a drop-down made that way has an empty Name until somebody assigns one. Code that just adds children to an item therefore ends up with a populated drop-down and a blank name. The memento then claims to be a parent while pointing at nothing of its own, and two such items point at the same nothing. The mistake is made at save time, but it only shows at load time, when the in-memory menu that could have been corrected is probably gone.

Take an item with Text "Reports" and two entries in its drop-down, whose Name is empty. Today CreateMemento returns normally with IsAutoParent true and AutoMenuName equal to the empty string. With the check in place it throws an InvalidOperationException reading: Cannot save menu item "Reports": its submenu has 2 item(s) but no name, so it could not be found again when the menu is loaded. If the drop-down is named "Reports", both versions give a memento with AutoMenuName "Reports".

The second failure is a name that is present but cannot be a file name. With the drop-down named "Reports?", the present code stores "Reports?" and leaves the file system to object later, probably with a general message about a path that says nothing of menus. Under the new check the exception quotes the submenu name and points at the character '?' with its code U+003F. The code matters because control characters are also forbidden in file names on Windows and would otherwise be invisible in the text.

I take the forbidden set from Path.GetInvalidFileNameChars, since that is the platform's own answer and covers the question mark and the asterisk, which Path.GetInvalidPathChars does not. The file-name set also contains the separators, though, and I don't want to refuse those. A drop-down name might carry a folder or even a full path, and such a name may well work today. So the directory, alternate directory and volume separators are let through, and everything else in the set is refused.

I considered repairing the name instead, by falling back to the item's own Name or replacing bad characters. That is worse here. The submenu's contents are probably written under the drop-down's name by other code, so a memento carrying a different name would point at a file nobody wrote. Leaving IsAutoParent false for an unnamed submenu would be quieter still and would drop the children without a word. An exception is the only outcome that neither loses data silently nor invents a link.

InvalidOperationException fits because CreateMemento takes no argument that could be at fault; it is the item's own state that is not ready to be saved. The message has to identify the item, since a menu can hold many. I prefer Text because that is what a person sees on screen, fall back to Name when Text is blank, and finally say "an unnamed menu item", so the sentence still reads properly when neither is set.

The place of the check matters too. It belongs in the branch that has already established that the drop-down has items. An ordinary leaf item usually has an unnamed, empty drop-down, and it must keep producing a memento with IsAutoParent false. Throwing after some memento properties are filled in does no harm, because the memento is a local object that is simply abandoned and the check itself only reads from the item.

SetMemento has a smaller gap of the same sort. Its first statement reads memento.ActionActivationType, so a null memento fails there with a NullReferenceException that gives no hint that a menu entry was missing. Nothing has been applied at that point, and that remains true with an explicit check ahead of the first assignment. The result is an ArgumentNullException naming the memento parameter, with a message suggesting that the menu file may contain an empty entry.

I deliberately don't make SetMemento reject a memento that says it is a parent but has a blank AutoMenuName. Menus saved earlier may contain such entries, and refusing them would turn a missing submenu into a menu that does not load at all. The saved form does not change either: the same two memento properties receive the same values whenever the name is usable.

The visible consequence is that a save which used to finish can now stop. That is intended, but it still has to be checked how the serialization code handles an exception from CreateMemento, in particular whether it has already opened its target file by then. The comments change along with the behaviour: the description at the top and the note in the submenu branch both gain the refusal, and the two methods document their exceptions.

Tests should pin down the boundaries. A populated drop-down with an empty name and one with only spaces must both throw, with the item's Text in the message. "Reports?" must throw and mention U+003F, while "Reports" and a name with a backslash must arrive in AutoMenuName unaltered. An item without children and with an unnamed drop-down must still save with IsAutoParent false. Finally, SetMemento(null) must raise ArgumentNullException with the parameter name memento and leave the item's Text as it was.

@@ -2,13 +2,15 @@
  * Context-menu item that carries document-link settings (component, connection, parameter, action
  * mode, custom strings and categories) alongside the usual ToolStripMenuItem state. CreateMemento
  * copies that state into a MenuItemMemento for saving and marks the item as a submenu parent when
- * its drop-down has items; SetMemento applies a loaded memento back onto a fresh item. The
+ * its drop-down has items, refusing a drop-down whose name cannot serve as the submenu's file
+ * name; SetMemento applies a loaded memento back onto a fresh item. The
  * connection type and component name are coupled: while the type is Server the name is forced to
  * "Server", so both this class and the memento set the type before the name.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -154,6 +156,13 @@
             base.OnClick(e);
         }
 
+        /// <summary>
+        /// Copies the item's settings into a new memento for saving.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The drop-down has items, but its Name is blank or contains a character that a file name
+        /// may not contain, so the submenu could not be found again on loading.
+        /// </exception>
         public MenuItemMemento CreateMemento()
         {
             var memento = new MenuItemMemento();
@@ -175,11 +184,12 @@
             memento.One23_Category = this.One23_Category;
 
             // A drop-down with items marks this entry as a submenu parent; the drop-down's Name
-            // becomes the file name that SapsMenuSerialization loads the submenu from.
+            // becomes the file name that SapsMenuSerialization loads the submenu from, so a name
+            // that cannot serve as one is refused here rather than discovered on loading.
             if (this.DropDown != null && this.DropDown.Items.Count > 0)
             {
                 memento.IsAutoParent = true;
-                memento.AutoMenuName = this.DropDown.Name;
+                memento.AutoMenuName = GetSubmenuFileName();
             }
             else
             {
@@ -191,8 +201,20 @@
             return memento;
         }
 
+        /// <summary>
+        /// Applies the settings of a loaded memento to this item.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The memento is null; the item is left as it was.
+        /// </exception>
         public void SetMemento(MenuItemMemento memento)
         {
+            if (memento == null)
+            {
+                throw new ArgumentNullException("memento",
+                    "Cannot apply saved settings to a menu item because the saved entry is missing. The menu file may contain an empty entry.");
+            }
+
             ActionActivationType = memento.ActionActivationType;
             CustomActivateString = memento.CustomActivateString;
             CustomDeactivateString = memento.CustomDeactivateString;
@@ -232,6 +254,46 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Returns the drop-down's Name after checking that it can serve as the file name of the
+        /// submenu.
+        /// </summary>
+        private string GetSubmenuFileName()
+        {
+            string submenuName = this.DropDown.Name;
+            if (string.IsNullOrWhiteSpace(submenuName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save {0}: its submenu has {1} item(s) but no name, so it could not be found again when the menu is loaded.",
+                    DescribeForMessage(), this.DropDown.Items.Count));
+            }
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                // Separators are let through, because the name may carry a folder.
+                bool isSeparator = invalid == Path.DirectorySeparatorChar
+                    || invalid == Path.AltDirectorySeparatorChar
+                    || invalid == Path.VolumeSeparatorChar;
+                if (!isSeparator && submenuName.IndexOf(invalid) >= 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot save {0}: its submenu name \"{1}\" contains the character '{2}' (U+{3:X4}), which a file name may not contain.",
+                        DescribeForMessage(), submenuName, invalid, (int)invalid));
+                }
+            }
+
+            return submenuName;
+        }
+
+        /// <summary>
+        /// Identifies the item in an error message by its Text, or by its Name if the Text is blank.
+        /// </summary>
+        private string DescribeForMessage()
+        {
+            string label = string.IsNullOrWhiteSpace(this.Text) ? this.Name : this.Text;
+            return string.IsNullOrWhiteSpace(label) ? "an unnamed menu item" : "menu item \"" + label + "\"";
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
